The machine UId encryption spells out its password, salt, key size and IV size twice, once for encrypting and once for decrypting, and only a comment asks maintainers to keep the two copies matching. If someone adjusts one copy and misses the other, values still encrypt but can no longer be read back. Define these derivation settings in one place that both directions use, so they cannot drift apart. Encrypted output must stay exactly as it is today, values that are already encrypted must still decrypt, and existing calls must keep working unchanged.

Encrypt and Decrypt each carry their own full recipe for the cipher. Each declares a local Password string, builds an Rfc2898DeriveBytes from it with an inline array of thirteen salt bytes, 0x00 to 0x0c, then reads 32 bytes for the key and 16 for the IV. The two copies agree today, so nothing is broken right now. The weakness is that their agreement rests on the header comment, which tells the reader that passwords, salt and derivation order must keep matching.

That is a poor guarantee for a symmetric pair, because a mismatch does not show where it is introduced. A slip in one salt byte inside Encrypt still compiles, and Encrypt still returns plausible Base64. The failure only appears later, when something tries to decrypt. Nothing in the language ties the two arrays or the two string literals together, and the salt lines are even indented differently in the two methods, which makes comparing them by eye harder than it should be.

The order of the reads matters as much as the values. The derivation object hands out one continuous run of bytes, so today the key is bytes 0 to 31 and the IV is bytes 32 to 47. If one method took the IV first, its IV would be bytes 0 to 15 and its key bytes 16 to 47, and neither would match the other side. So sharing only the password and salt as fields is not enough; the two GetBytes calls and their sizes have to be shared too. I want one private method that owns the whole sequence, with the password, salt and sizes as class-level members beside it.

I considered having that method create and return a ready Aes object. It reads nicely, but then the object would exist for a moment outside any using block, and an exception during derivation would leave it undisposed unless I added cleanup code. Passing in the Aes that each method has already created keeps its lifetime where it is: both methods still open it with using, and the shared method, ApplyKeyAndIV, only sets Key and IV on it. I also leave the stream handling that follows the derivation alone, since it is not where the settings can drift.

Compatibility is the hard constraint. Two database commands fill their @MachineUId parameter with the result of Encrypt, given either the machine uid or, when that is empty, the enroll value. Those results are probably stored, and they may also be compared as text elsewhere, so the output has to remain identical character for character. I therefore carry the password literal and the thirteen salt bytes over exactly, keep the same Rfc2898DeriveBytes constructor taking a string and a byte array, and read 32 bytes before 16. Both public signatures stay as they are.

Take the input "abc" to Encrypt. Under the present lines it becomes the UTF-16 bytes 61 00 62 00 63 00, and the cipher then gets bytes 0 to 31 of the derived run as its key and 32 to 47 as its IV. Under the new lines the text conversion is untouched and the same password and salt feed the same two reads, so key and IV are equal and the ciphertext is too. Passing "abc" to Decrypt behaves the same before and after as well: three characters are not valid Base64, so Convert.FromBase64String throws a FormatException before any key is derived.

That second case is a reminder to keep the order of work inside each method. The conversion of the argument comes first in both, so a null or malformed argument fails there, ahead of the cipher setup. Since only the derivation moves, that sequence holds. The salt becomes a static readonly array shared by all calls, which is fine because nothing in the class writes to it, and each call still builds its own Rfc2898DeriveBytes, so no position in the byte run carries over from one call to the next.

The comments need attention too. The header's instruction to keep two sets of values matching stops being true once there is one set, so it should say instead where the shared settings live. The remark about the key and IV coming from one byte stream belongs next to the two reads, not in Encrypt with a pointer to Decrypt. The risk that remains is different, and worth stating there: changing the shared settings keeps both directions consistent with each other but makes previously encrypted text unreadable.

That shapes the tests. A round trip through Encrypt and Decrypt is worth having, but it would still pass if both sides moved together to a wrong salt. The more important check pins a few known inputs to the Base64 text that the present code produces for them, captured beforehand, and asserts both that Encrypt yields exactly that text and that Decrypt turns it back. A non-ASCII string among those inputs, and a malformed Base64 argument expected to raise FormatException, would cover the rest.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with the same steps as EDMPassword: UTF-16 text, AES with a key
  * and IV from Rfc2898DeriveBytes over a fixed salt, then Base64. Only the password string differs,
  * so text encrypted by one class does not decrypt correctly with the other. Encrypt and Decrypt
- * here must keep matching passwords, salt and derivation order to round-trip.
+ * here both take their password, salt, sizes and derivation order from ApplyKeyAndIV and the
+ * members beside it, so the two directions always match.
  */
 using System;
 using System.Linq;
@@ -14,23 +15,37 @@
 {
     public class EDMachineUId
     {
+        private const string Password = "MACHINE_ID_KEY_PLACEHOLDER";
+
+        private static readonly byte[] Salt = new byte[] {
+            0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
+            0x08, 0x09, 0x0a, 0x0b, 0x0c};
+
+        // Sizes in bytes, as read from the derived byte stream.
+        private const int KeyLength = 32;
+        private const int IVLength = 16;
+
+        // Sets the key and IV for both Encrypt and Decrypt. The password, salt, sizes and order
+        // used here decide what every encrypted value looks like, so changing any of them makes
+        // text that was encrypted earlier unreadable.
+        private static void ApplyKeyAndIV(Aes encryptor)
+        {
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password, Salt);
+
+            // The key and IV come from one byte stream in sequence, so the key must be read
+            // before the IV.
+            encryptor.Key = pdb.GetBytes(KeyLength);
+            encryptor.IV = pdb.GetBytes(IVLength);
+        }
+
         public static string Encrypt(string clearText)
         {
-            string Password = "MACHINE_ID_KEY_PLACEHOLDER";
-
             byte[] clearBytes
                   = Encoding.Unicode.GetBytes(clearText);
 
             using (Aes encryptor = Aes.Create())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password,
-                    new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
-                            0x08, 0x09, 0x0a, 0x0b, 0x0c});
-
-                // The key and IV come from one byte stream in sequence, so their sizes and order
-                // must match Decrypt exactly.
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
+                ApplyKeyAndIV(encryptor);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -51,18 +66,12 @@
 
         public static string Decrypt(string cipherText)
         {
-            string Password = "MACHINE_ID_KEY_PLACEHOLDER";
-
             // Malformed Base64 fails here with a FormatException.
             byte[] stringBytes = Convert.FromBase64String(cipherText);
 
             using (Aes encryptor = Aes.Create())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password,
-                                    new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
-                            0x08, 0x09, 0x0a, 0x0b, 0x0c});
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
+                ApplyKeyAndIV(encryptor);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
